When a ProcessExtraData object is filled from the core model a second time, an initialization, variable collection or output-variable list that is null on the core object is skipped, so the value from the earlier fill stays. The two flags are overwritten, so the result mixes two sources and may send stale variables to a client. Callers that reuse an instance need a way to ask that these three members become null when the core object has none. This must be opt-in: existing calls keep today's result, and extension data is left alone either way.

ConvertFromCoreModel treats its members in two different ways. Synchronous and ShowSpecificOutputVariables are assigned on every call, whatever the core object holds. ProcessInitialization, Variables and OutputVariables are assigned only inside an if that tests the core member for null, and none of those three tests has an else. The comment above the first test already admits the consequence: a reused instance is not fully reset.

A concrete sequence shows the problem. Suppose an instance is first filled from a core object with Synchronous true and a Variables collection of two entries. It is then filled from a second core object with Synchronous false and Variables null. Under the present lines, Synchronous ends as false, but Variables still holds the two entries from the first object. Nothing on the instance tells a reader that the flag and the collection come from different processes. On a brand-new instance the same second call leaves Variables null, so the result depends on the history of the target.

The simplest remedy would be to assign null unconditionally when the core member is null. I don't want that as the default, because the current comments describe the keeping behaviour as deliberate, and a caller may set Variables beforehand and count on a null core member not wiping it. Changing that silently would be a behavioural break that the compiler cannot point out. The clearing therefore has to be something the caller asks for.

I add an overload of ConvertFromCoreModel with a second parameter, clearMissingMembers, and let the one-argument method call it with false. An optional parameter on the existing method looks shorter, but it would change that method's signature. The class probably has to offer the one-argument form exactly as it stands to satisfy its conversion interface, and already compiled callers bind to it too. A separate reset method would also work, but callers would have to remember to call it first, and it would discard the old values before the argument has been validated.

Inside the overload, each of the three null tests gains an else-if on clearMissingMembers that sets the matching member to null. With the sequence above and true passed on the second call, Synchronous is false and Variables is null, the same as on a new instance. With false, or through the one-argument method, Variables keeps its two entries as today. I choose null rather than an empty collection because null is what the core object holds, and an empty OutputVariables list could mean something different from an absent one to whoever reads it.

The edge cases stay small. A core collection that is present but empty is not null, so it still takes the first branch and replaces the old collection with a new one in both modes. A null core object still reaches ArgumentValidator with the same parameter name before any member is touched, so a failed call clears nothing. Nested values need no option of their own, because each is built as a new object before it is filled and so cannot carry anything over from an earlier call.

ExtensionData needs a decision as well. It holds contract members this type does not declare, and the core model is not its source, so a null elsewhere says nothing about it. I leave it untouched in both modes and say so in its comment, which also has to stop saying "neither" now that there are more than two conversion methods. The file header and the comments about keeping old values need the same care, since they would otherwise be true for only one of the modes.

Tests should fill one instance twice, the second time from a core object whose three nested members are null. With true, all three must be null afterwards; with false and with the one-argument call, all three must be the same references as before. A further case should pass true with populated core members and check that they are converted as usual. It is also worth checking whether anything looks this method up by name through reflection, since a second method with that name would make such a lookup ambiguous.

@@ -3,8 +3,10 @@
  * show-specific-output flag across the service contract, and converts them to and from the core
  * ProcessExtraData. ConvertToCoreModel builds a new core object, and ConvertFromCoreModel fills
  * this instance from one. In both directions the two flags are copied directly. Nested objects and
- * collections are converted only when the source holds a non-null value. Each nested collection on
- * the target side is newly created and then filled by the source collection's conversion call.
+ * collections are converted only when the source holds a non-null value. On request,
+ * ConvertFromCoreModel also sets those members to null on this instance when the core object has
+ * none; otherwise they keep their earlier value. Each nested collection on the target side is
+ * newly created and then filled by the source collection's conversion call.
  */
 namespace Agility.Sdk.Model.Processes
 {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Holds members from newer contract versions that this type does not declare, so a
-        /// received object keeps them when sent back; neither conversion method copies this value.
+        /// received object keeps them when sent back; no conversion method copies or clears this value.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -87,17 +89,36 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. The initialization, variables and output
+        /// variables keep their present value when the core model holds null for them.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessExtraData coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model and optionally clears the members that the core
+        /// model does not hold, so that an instance can be reused.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set the initialization, variables and output variables to null when they are
+        /// null on the core model; false to keep their present value.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessExtraData coreModelObject, bool clearMissingMembers)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null member on the core object skips its branch, so this instance keeps whatever
-            // initialization it already had; a reused instance is therefore not fully reset.
+            // Unless clearing is requested, a null member on the core object leaves this instance
+            // with whatever it already had; a reused instance is then not fully reset.
             if (coreModelObject.ProcessInitialization != null)
             {
                 this.ProcessInitialization = new Agility.Sdk.Model.Processes.ProcessInitialization();
                 this.ProcessInitialization.ConvertFromCoreModel(coreModelObject.ProcessInitialization);
+            }
+            else if (clearMissingMembers)
+            {
+                this.ProcessInitialization = null;
             }
             this.Synchronous = coreModelObject.Synchronous;
             if (coreModelObject.Variables != null)
@@ -107,12 +128,20 @@
                 this.Variables = new Agility.Sdk.Model.Variables.VariableCollection();
                 this.Variables.ConvertFromCoreModel(coreModelObject.Variables);
             }
+            else if (clearMissingMembers)
+            {
+                this.Variables = null;
+            }
             if (coreModelObject.OutputVariables != null)
             {
                 // When the core object has no output variables, any list already on this instance
-                // is kept.
+                // is kept unless clearing is requested.
                 this.OutputVariables = new Agility.Sdk.Model.Variables.VariableIdentityCollection();
                 this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
+            }
+            else if (clearMissingMembers)
+            {
+                this.OutputVariables = null;
             }
             this.ShowSpecificOutputVariables = coreModelObject.ShowSpecificOutputVariables;
         }
